The disk space page works, but its code is harder to follow than it should be. Which tab is cleanup and which is analysis is known only through bare 0s and 1s repeated across the page. Matching a disk against the current choice is written twice, so the two checks could drift apart. Fetching the header's data context is mixed in with showing and hiding the buttons. Tidy this up so each of these facts is stated once and the page reads plainly. Behaviour must stay exactly as it is, including tab order, fallback disk and the logged warning.

The page has two tabs, and their identity is purely positional: `Schede` lists `PuliziaPage` first and `SpaceAnalyzerPage` second, and everything else has to agree with that order. Today the agreement rests on literals. `SchedaDaAprire` returns 1 or 0, `Apri` compares `indice` with 0 and 1 to check the right linguetta, `AccendiIComandi` compares again for visibility and for the DataContext, and the two click handlers pass 0 and 1. None of those places says which tab is meant, so a reader has to go back to the array each time.

The smallest cure is to give the two positions names right beside the array that defines them, `IndicePulizia` and `IndiceAnalisi`, and use them wherever a literal stands for a tab. I considered an enum, but `SchedaDaAprire` takes and returns an int, and the same index goes to `_schede.Mostra` and into `Schede[indice]`. An enum would mean casts at each of those points for little gain. Constants keep every signature as it is.

A table tying each page type to its linguetta and its command group is also tempting. The controls are instance members while `Schede` is static, though, so the table would have to be built per instance after the controls exist. For two tabs that is more machinery than the repetition it replaces, so I leave the two explicit assignments in `Apri` and only make them readable.

In `SchedaDaAprire` I also turn the condition round, so it reads in the order one would say it: the requested tab if there is one, otherwise analysis when a reading is running, otherwise cleanup. The results do not move. With `chiesta` at -1 and a reading in progress, the present expression gives 1 and the new one gives `IndiceAnalisi`, which is 1. With `chiesta` at 0 and a reading in progress, both give 0, because an explicit request wins. The boundary is the same too, since "not less than zero" and "at least zero" agree for every int.

`AccendiIComandi` does two jobs. It first asks the shell service for the page's DataContext inside a try whose catch logs a warning, then it sets visibility and hands the context to one group. The mutable `contesto`, starting at null and perhaps filled in later, exists only to carry a value out of the try. Moving the lookup into `ContestoDellaScheda` lets it return the value directly, or null after logging. The lookup still happens before either group changes visibility, the warning text stays as it is, and a failure still leaves the right buttons on screen with a null context.

I keep the if/else that assigns the DataContext rather than folding visibility and context into one per-group helper. In the present code any index other than 0 sends the context to `ComandiEsplora`, and the hidden group keeps what it had. A helper that assigned only when its own tab is open would quietly differ for an out-of-range index. Such an index is probably never passed, but a tidy-up should not have to argue about it. The visible-or-collapsed choice, on the other hand, is a pure mapping written three times, counting the disk selector, so a one-line `VisibileSe` covers it.

The disk selector holds the most real duplication. `RiempiIlSelettore` compares keys with the current choice to find the item to select, then reads `SelectedItem` back, casts it, and makes the same case-insensitive comparison again to learn whether it had to fall back. The first search already knows that answer. If I keep its result as `trovato` and derive `voce` as that or the first disk, the fallback case is simply `trovato` being null while `voce` is not.

Suppose the keys are C and D and the current choice is d. Now the lambda matches D, the second comparison also matches, and `Scegli` is not called; with the new lines `trovato` is D, so nothing is called either. If the choice is E, the present lines select C, find that C differs from E, and call `Scegli` with C. The new lines get null from the search, take C as `voce`, and call `Scegli` with C. With an empty list both select null, hide the selector and announce nothing.

Timing matters here. The assignments to `ItemsSource` and `SelectedItem` must stay between setting and clearing `_riempiendo`, so that filling the list is not taken for a user's choice. Only the search moves ahead of that, and it touches no control. The fallback call stays last, after the visibility is set.

Elsewhere in the program the page is referred to by the string "SpazioPage", so the class name must not move, and the `OnLinguetta1` and `OnLinguetta2` handlers are probably wired from the markup, so they keep their names as well. For tests, `SchedaDaAprire` is the easy target: no request with and without a running reading, and explicit requests for 0 and 1 with the flag both ways. The selector deserves a check with a matching key in different case, a missing key and an empty list.

@@ -15,6 +15,11 @@
     private readonly PagineAschede _schede=new();
     private int _schedaChiesta=-1;
     private bool _riempiendo;
+
+    // Le posizioni delle due schede: valgono per Schede, per le linguette e per
+    // i comandi della testata.
+    private const int IndicePulizia=0;
+    private const int IndiceAnalisi=1;
 
     static readonly Type[]Schede={typeof(PuliziaPage),typeof(SpaceAnalyzerPage)};
 
@@ -39,7 +44,7 @@
     // La scheda con cui si parte: quella chiesta se c'è, altrimenti quella
     // dove l'analisi sta girando, sennò Pulizia.
     internal static int SchedaDaAprire(int chiesta,bool letturaInCorso)
-        =>chiesta<0?(letturaInCorso?1:0):chiesta;
+        =>chiesta>=0?chiesta:letturaInCorso?IndiceAnalisi:IndicePulizia;
 
     // Prima che la pagina sia comparsa la scheda chiesta si ricorda e si apre
     // al caricamento.
@@ -53,8 +58,8 @@
 
     private void Apri(int indice)
     {
-        Linguetta1.IsChecked=indice==0;
-        Linguetta2.IsChecked=indice==1;
+        Linguetta1.IsChecked=indice==IndicePulizia;
+        Linguetta2.IsChecked=indice==IndiceAnalisi;
         _schede.Mostra(indice);
         AccendiIComandi(indice);
     }
@@ -63,48 +68,57 @@
     // prendono il DataContext della scheda aperta.
     private void AccendiIComandi(int indice)
     {
-        object contesto=null;
+        var contesto=ContestoDellaScheda(indice);
+        ComandiPulizia.Visibility=VisibileSe(indice==IndicePulizia);
+        ComandiEsplora.Visibility=VisibileSe(indice==IndiceAnalisi);
+        // Only the visible group gets a DataContext; the hidden one keeps what it had before.
+        if(indice==IndicePulizia)ComandiPulizia.DataContext=contesto;
+        else ComandiEsplora.DataContext=contesto;
+    }
+
+    // Il DataContext della scheda, oppure null se non si riesce ad averlo.
+    private static object ContestoDellaScheda(int indice)
+    {
         try
         {
             // The header takes the DataContext of the same page instance the shell hands out, so
             // the header buttons command the tab that is shown.
-            contesto=App.Services.GetService<IShellService>()?.GetOrCreatePage(Schede[indice])?.DataContext;
+            return App.Services.GetService<IShellService>()?.GetOrCreatePage(Schede[indice])?.DataContext;
         }
         // I comandi sono comodità della testata: senza, la pagina mostra lo stesso
         // i suoi pulsanti, e un fallimento qui non deve rompere chi guarda.
-        catch(System.Exception ex){Log.Warn("spazio","comandi della testata: "+ex.Message);}
-
-        ComandiPulizia.Visibility=indice==0?Visibility.Visible:Visibility.Collapsed;
-        ComandiEsplora.Visibility=indice==1?Visibility.Visible:Visibility.Collapsed;
-        // Only the visible group gets a DataContext; the hidden one keeps what it had before.
-        if(indice==0)ComandiPulizia.DataContext=contesto;
-        else ComandiEsplora.DataContext=contesto;
+        catch(System.Exception ex)
+        {
+            Log.Warn("spazio","comandi della testata: "+ex.Message);
+            return null;
+        }
     }
 
     private void RiempiIlSelettore()
     {
         var dischi=DiscoScelto.ElencoAdesso();
         var scelta=DiscoScelto.Corrente;
+        // Disk keys are compared case-insensitively; when no disk matches, the first one is
+        // picked, and null is used when there are none.
+        var trovato=dischi.FirstOrDefault(v=>string.Equals(v.Chiave,scelta,System.StringComparison.OrdinalIgnoreCase));
+        var voce=trovato??dischi.FirstOrDefault();
+
         // While the list is being filled, SelectionChanged fires: the flag keeps OnDiscoScelto
         // from treating it as a user choice.
         _riempiendo=true;
         try
         {
             SceltaDelDisco.ItemsSource=dischi;
-            // Disk keys are compared case-insensitively; when no disk matches, the first one is
-            // picked, and null is used when there are none.
-            SceltaDelDisco.SelectedItem=dischi.FirstOrDefault(v=>string.Equals(v.Chiave,scelta,System.StringComparison.OrdinalIgnoreCase))
-                ??(dischi.Count>0?dischi[0]:null);
+            SceltaDelDisco.SelectedItem=voce;
         }
         finally{_riempiendo=false;}
 
         // Con un solo disco non c'è nulla da scegliere: il selettore resta nascosto.
-        SceltaDelDisco.Visibility=dischi.Count>=2?Visibility.Visible:Visibility.Collapsed;
+        SceltaDelDisco.Visibility=VisibileSe(dischi.Count>=2);
 
         // Se il disco scelto non c'è più si ripiega sul primo e lo si comunica:
         // senza, il selettore mostrerebbe un disco mentre se ne legge un altro.
-        if(SceltaDelDisco.SelectedItem is SceltaDisco v&&!string.Equals(v.Chiave,scelta,System.StringComparison.OrdinalIgnoreCase))
-            DiscoScelto.Scegli(v.Chiave);
+        if(trovato is null&&voce is not null)DiscoScelto.Scegli(voce.Chiave);
     }
 
     private void OnDiscoScelto(object sender,SelectionChangedEventArgs e)
@@ -113,6 +127,8 @@
         DiscoScelto.Scegli(v.Chiave);
     }
 
-    private void OnLinguetta1(object sender,RoutedEventArgs e)=>Apri(0);
-    private void OnLinguetta2(object sender,RoutedEventArgs e)=>Apri(1);
+    private static Visibility VisibileSe(bool mostra)=>mostra?Visibility.Visible:Visibility.Collapsed;
+
+    private void OnLinguetta1(object sender,RoutedEventArgs e)=>Apri(IndicePulizia);
+    private void OnLinguetta2(object sender,RoutedEventArgs e)=>Apri(IndiceAnalisi);
 }
